The USB drive list on the output page is only filled when the page loads. If no stick is plugged in yet, or the user plugs one in after the page is open, it never shows up unless they go back and forward again. Users need a way to rescan the drives from this page. The view also needs to know whether any drive was found, so it can show a hint when the list is empty.

Today `OnViewLoaded` is the only caller of `RefreshDrives`. That method clears `UsbDrives`, refills it from `UsbDetecting.GetUsbDrives()`, and restores the previous selection only if a drive with the same `DriveNumber` and `Caption` is still attached. So the list is a snapshot taken when the page appears. A user who reaches the page first and only then inserts a stick sees an empty list and, in USB mode, a disabled Next button. Nothing on the page can change that. The only way out is to leave the page and come back, which is awkward and not obvious.

`RefreshDrives` already does exactly what a rescan needs, including keeping the chosen drive when it is still present. So the simplest fit is to expose it as a second command next to `BrowseCommand`, built the same way with `new DelegateCommand(...)` and a parameterless method. I prefer that to polling WMI on a timer or watching device-arrival events. A timer would rerun the query and reset the selection binding in the background while the user is choosing. Event watching would bring in new machinery this page model has never used. An explicit refresh stays on the user's action, the same way Browse does. `RefreshCommand` is the name the view has to bind to.

To let the view show a "no USB drive found" hint next to the refresh button, I add a read-only `HasUsbDrives` that reports whether `UsbDrives` holds anything. The collection raises its own change notifications, but a computed bool does not. So `RefreshDrives` raises `HasUsbDrives` right after the list is refilled. Because both the page load and the command go through that one method, the flag is correct in both paths. The header comment describes when the list is queried, so it gains a mention of the command.

Edge cases. A refresh while ISO mode is active still ends in the `SelectedUsbDrive` setter, which calls `UpdateNextButton`. That checks `ISODestinationPath` when `UseUsbDrive` is false, so the Next state in ISO mode is untouched. A refresh does not pick a drive on its own. If nothing was selected, `selected` is null and the `FirstOrDefault` predicate rejects every drive, so the selection stays null. The query runs on the calling thread, just as it does on page load, so no new threading concerns appear. A test should show three things. Executing the command after the drive set changes updates `UsbDrives`. `HasUsbDrives` changes and is raised. A still-attached selected drive survives the rescan.

Example: the page opens with no stick. Then `UsbDrives` is empty, `HasUsbDrives` is false, and Next is disabled in USB mode. Under the present code, inserting a stick changes nothing on screen. With the command, a refresh lists the stick and `HasUsbDrives` becomes true. The selection stays null until the user picks the stick, and then Next is enabled. Second example: drive 2 is selected and a second stick is added. A refresh lists both, and drive 2 stays selected because its `DriveNumber` and `Caption` still match.

@@ -2,7 +2,8 @@
  * Lets the user pick the output, either a USB drive found through WMI or a folder for the ISO
  * file, and writes every choice straight to ApplicationContext. UseUsbDrive and UseIsoFile are two
  * views of one flag, and each setter re-runs UpdateNextButton. The drive list is queried again on
- * every page load, and the previous choice is kept only if that disk is still attached.
+ * every page load and whenever RefreshCommand runs, and the previous choice is kept only if that disk
+ * is still attached.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +23,7 @@
         {
             UsbDrives = new ObservableCollection<UsbDetecting.UsbDriveInfo>();
             BrowseCommand = new DelegateCommand(ExecuteBrowseCommand);
+            RefreshCommand = new DelegateCommand(RefreshDrives);
         }
 
         public void OnViewLoaded()
@@ -36,6 +38,20 @@
         public ObservableCollection<UsbDetecting.UsbDriveInfo> UsbDrives { get; }
 
         public ICommand BrowseCommand { get; }
+
+        /// <summary>
+        /// Queries the attached USB drives again without leaving the page, so a stick plugged in
+        /// after the page was opened can be chosen.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// True when the last query found at least one USB drive; lets the view show a hint otherwise.
+        /// </summary>
+        public bool HasUsbDrives
+        {
+            get { return UsbDrives.Count > 0; }
+        }
 
         public bool UseUsbDrive
         {
@@ -90,6 +106,8 @@
                 UsbDrives.Add(drive);
             }
 
+            RaisePropertyChanged(() => this.HasUsbDrives);
+
             // The chosen drive stays chosen while it is still attached.
             SelectedUsbDrive = UsbDrives.FirstOrDefault(drive => selected != null && drive.DriveNumber == selected.DriveNumber && drive.Caption == selected.Caption);
         }
